The friend list in the flaunt panel is built once and never again, so a friend whose score or rank changes, or who joins or leaves, is shown wrongly on every later opening. Ranked friends without a platform account also leave a blank, dead row, and closing the panel during loading can list a friend twice. Each opening should show the current ranking, one row per known friend, without gaps, and without rebuilding rows whose content is unchanged. A confirmation left open when the panel closes should be gone on reopening, so no message follows an outdated choice.

The panel treats its friend list as something to load once. OnEnable starts LoadFriends only while m_bLoaded is false, and the coroutine sets that flag when it reaches its end. From then on every opening shows the rows of the first completed load. For a ranking that is the wrong lifetime: maxZhanli is a score, scores move, and the order of the list is derived from them. The flag is also set when GetFriendRanks returns null, so a panel opened before the ranking has arrived stays empty from then on.

The loop has a second weakness in how it treats a ranked friend for whom GetFriendAccountByAid finds nothing. It calls NGUITools.AddChild and positions the new object first, and only then checks rSdkKK and continues. The object stays in the grid with whatever the template shows, has no click handler, and is not in m_kFlaunts, so nothing in this class ever touches it again. The player sees a row that does nothing.

That same skip breaks the resume logic. A run cut off by closing the panel resumes at m_kFlaunts.Count, which equals the rank index only if no friend was skipped. Take 30 ranked friends where index 3 has no account. The loop yields after index 10, when m_kFlaunts holds 10 rows, for indices 0 to 2 and 4 to 10. If the panel closes there, the next opening starts at index 10 and builds that friend a second time, at the same position as the first copy.

The first and third of these problems come from using the row count and a flag as the record of what has been loaded. What I want instead is a comparison on each opening between the ranking as it is now and the rows that exist. Rows that still match are kept and moved to their place, rows that match nothing are destroyed, and friends without a row get one.

The simplest alternative is to destroy everything and rebuild on each enable. That is correct but throws away the reason the loop yields at all, which is that instantiating rows is expensive, and it probably makes every profile picture load again. Another alternative is to keep the rows and call item.Fill on them with new data. I avoid that because Fill has so far been called exactly once per row, on a freshly created object. Whether it copes with a second call, with an inactive row, or with a picture for the previous friend arriving late still has to be checked, and I would rather not depend on it.

So a row stays bound to the content it is first filled with. To recognise it later I keep a text key for each row, made of the four values handed to Fill: user_id, maxZhanli, profile_image_url and nickname. If any of them changes, the key changes and the row is replaced. Formatting them into one string also means I need no assumption about the type of each field. Newlines separate the parts and the nickname comes last, since it is the one part that a person types freely.

Fill receives no rank number, which is what makes moving a row sufficient. A friend who drops one place with an unchanged score needs only a new localPosition. The slot counter advances only for friends with an account, so the list closes up where the present code leaves a blank row.

A small example with a cellHeight of 100: on the first opening the ranking is A with 900, B with 800 and C with 700, at y 0, -100 and -200. Later B reaches 950. Under the present lines the next opening does nothing, because m_bLoaded is true, and A still leads above B with 800. Under the new lines A's key matches and the row moves to -100, C's matches and stays at -200, B's old row is destroyed, and one new row for B is created at 0. That is a single instantiation.

For the interrupted case, the same 30 friends with index 3 missing give 29 pending rows. The coroutine yields after the first new row and again after the eleventh. If the panel closes at that point, the next opening finds 11 matching rows, keeps them, and queues the other 18 for slots 11 to 28. Nobody appears twice, and no object is created for the missing friend, because the account check now comes before any instantiation.

The split between arranging and creating matters for timing. StartCoroutine runs the body up to its first yield immediately, so all keeping, moving and destroying happens inside OnEnable, before the player can click anything. Only the creation of new rows is spread over frames. The cost is that all account lookups happen in one go rather than ten or so per frame. For a friend list that is probably negligible, and it has the benefit that the ranking is read at one moment, so a change halfway through the run cannot shift indices.

Destroying rows brings in a hazard that today's code does not have. m_kClickItem may point at a row chosen in an earlier opening, with the confirmation still showing when the panel was closed. If that row is destroyed on the next opening, OnConfirm would call GetAccount on a dead object. Even if the row survives, the question belongs to an older view of the list. So OnEnable drops the pick and hides the confirmation before loading. OnConfirm and OnCancel already do exactly this pair of steps, so all three share one method. The visible consequence is that a pending confirmation no longer reappears on reopening.

Two smaller cases need care. Coroutines stop when the game object is deactivated, but not when only the component is disabled, and with the flag gone a re-enable could then run two loads side by side and add rows twice. Stopping the named coroutine before starting it rules that out. And if GetFriendRanks returns null, the existing rows stay as they are and the next opening asks again. An empty ranking is different: it is a real answer, and it removes every row.

The public surface stays as it is. UIArena and UIManager only call Fill on the panel with key, message, template id and optionally a picture, and none of that is involved here. One thing to check in the scene is the scroll offset: if the list gets much shorter while the panel is closed, the view may start beyond the last row until it is dragged, depending on how the scroll component clamps itself.

A test should pin down the row set after a second enable: a changed score yields a new row in the right slot while unchanged friends keep the same item instance, and a departed friend's row is gone. It should also cover a friend without an account producing neither an object nor a gap, a close in the middle of loading followed by a complete list without duplicates, a null ranking followed by a filled one, and a confirmation left open that is hidden after reopening.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable list of friends ranked by the friend system, lets the player pick one, and
  * after a confirmation sends that friend a message through the SDK. The message uses the key,
- * text, template id and picture set earlier by Fill. The LoadFriends coroutine builds the rows on
- * first enable, and Update hides rows scrolled far from view. OnFlauntClick stores the chosen row,
- * OnConfirm consumes it and starts the cooldown, and OnCancel drops it.
+ * text, template id and picture set earlier by Fill. The LoadFriends coroutine brings the rows in
+ * line with the current ranking on every enable, keeping those whose content is unchanged, and
+ * Update hides rows scrolled far from view. OnFlauntClick stores the chosen row, OnConfirm consumes
+ * it and starts the cooldown, and OnCancel or reopening the panel drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +16,8 @@
     public GameObject m_kGrid = null;
     public GameObject m_kPromptPanel;
     /// <summary>
-    /// Rows in build order; LoadFriends resumes from its count, and click handling looks rows up
-    /// here by button.
+    /// All existing rows, kept ones before newly built ones, so not always in rank order; click
+    /// handling looks rows up here by button.
     /// </summary>
     List<UIKakaoFlauntItem> m_kFlaunts = new List<UIKakaoFlauntItem>();
     string m_kMessage;
@@ -29,9 +30,20 @@
     public GameObject m_kCancel = null;
 
     /// <summary>
-    /// Set once loading finishes, so later enables do not rebuild the list.
-    /// </summary>
-    bool m_bLoaded = false;
+    /// Content key of each row, at the same index as the row in m_kFlaunts.
+    /// </summary>
+    List<string> m_kRowKeys = new List<string>();
+
+    /// <summary>
+    /// A ranked friend that still needs a row, and the place that row takes in the list.
+    /// </summary>
+    class PendingRow
+    {
+        public FriendPlayer_KK m_kRank;
+        public Friend_KK m_kFriend;
+        public string m_kRowKey;
+        public int m_iSlot;
+    }
 
     /// <summary>
     /// Counters of visibility switches made by Update; they are only ever incremented.
@@ -63,49 +75,119 @@
 
     void OnEnable()
     {
-        if (!m_bLoaded)
-        {
-            StartCoroutine("LoadFriends");
-        }
+        // A pick from an earlier opening may point at a row that is about to go.
+        ClearPick();
+
+        // Disabling only the component leaves the coroutine running, so end it before restarting.
+        StopCoroutine("LoadFriends");
+        StartCoroutine("LoadFriends");
     }
 
     IEnumerator LoadFriends()
     {
         List<FriendPlayer_KK> rGameKK = Singleton<SYSFriendSystemKK>.Instance().GetFriendRanks();
 
-        if (rGameKK != null)
-        {
-            int i = 0;
-            // Starting at the current row count lets a run that was cut off by disabling the
-            // object resume where it stopped when OnEnable restarts it.
-            i = m_kFlaunts.Count;
-
-           for (; i < rGameKK.Count; ++i)
-            {
-                GameObject go = NGUITools.AddChild(m_kGrid, m_kItem.gameObject);
-                // Rows stack downward by index; e.g. cellHeight 100 puts row 3 at y = -300.
-                go.transform.localPosition = new Vector3(0f, -m_kGrid.GetComponent<UIGrid>().cellHeight * i, 0f);
-                UIKakaoFlauntItem item = go.GetComponent<UIKakaoFlauntItem>();
-
-                Friend_KK rSdkKK = Singleton<SYSFriendSystemKK>.Instance().GetFriendAccountByAid(rGameKK[i].accountID);
-
-                if (rSdkKK == null)
-                {
-                    continue;
-                }
-                item.Fill(rSdkKK.user_id, rSdkKK.profile_image_url, rSdkKK.nickname, rGameKK[i].maxZhanli);
-                m_kFlaunts.Add(item);
-                UIEventListener.Get(item.m_kButton.gameObject).onClick += OnFlauntClick;
-
-                // Yields on indices 0, 10, 20 and so on, spreading instantiation across frames.
-                if (i % 10 == 0)
-                {
-                    yield return null;
-                }
-            }
-        }
-
-        m_bLoaded = true;
+        // Without a ranking the present rows stay, and the next enable asks again.
+        if (rGameKK == null)
+        {
+            yield break;
+        }
+
+        // Runs before the first yield, so no outdated row can be clicked after OnEnable.
+        List<PendingRow> rPending = ArrangeRows(rGameKK);
+
+        for (int i = 0; i < rPending.Count; ++i)
+        {
+            AddRow(rPending[i]);
+
+            // Yields after new rows 0, 10, 20 and so on, spreading instantiation across frames.
+            if (i % 10 == 0)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves rows whose content is unchanged to their current place, destroys all others, and
+    /// returns the friends that still need a row. Friends without an account take no place.
+    /// </summary>
+    List<PendingRow> ArrangeRows(List<FriendPlayer_KK> rGameKK)
+    {
+        List<PendingRow> rPending = new List<PendingRow>();
+        List<UIKakaoFlauntItem> rOldRows = new List<UIKakaoFlauntItem>(m_kFlaunts);
+        List<string> rOldKeys = new List<string>(m_kRowKeys);
+
+        m_kFlaunts.Clear();
+        m_kRowKeys.Clear();
+
+        int iSlot = 0;
+        for (int i = 0; i < rGameKK.Count; ++i)
+        {
+            Friend_KK rSdkKK = Singleton<SYSFriendSystemKK>.Instance().GetFriendAccountByAid(rGameKK[i].accountID);
+
+            if (rSdkKK == null)
+            {
+                continue;
+            }
+
+            string kRowKey = GetRowKey(rGameKK[i], rSdkKK);
+            int iOld = rOldKeys.IndexOf(kRowKey);
+
+            if (iOld >= 0)
+            {
+                PlaceRow(rOldRows[iOld], iSlot);
+                m_kFlaunts.Add(rOldRows[iOld]);
+                m_kRowKeys.Add(kRowKey);
+                rOldRows.RemoveAt(iOld);
+                rOldKeys.RemoveAt(iOld);
+            }
+            else
+            {
+                PendingRow rRow = new PendingRow();
+                rRow.m_kRank = rGameKK[i];
+                rRow.m_kFriend = rSdkKK;
+                rRow.m_kRowKey = kRowKey;
+                rRow.m_iSlot = iSlot;
+                rPending.Add(rRow);
+            }
+
+            ++iSlot;
+        }
+
+        foreach (UIKakaoFlauntItem item in rOldRows)
+        {
+            Destroy(item.gameObject);
+        }
+
+        return rPending;
+    }
+
+    void AddRow(PendingRow rRow)
+    {
+        GameObject go = NGUITools.AddChild(m_kGrid, m_kItem.gameObject);
+        UIKakaoFlauntItem item = go.GetComponent<UIKakaoFlauntItem>();
+
+        PlaceRow(item, rRow.m_iSlot);
+        item.Fill(rRow.m_kFriend.user_id, rRow.m_kFriend.profile_image_url, rRow.m_kFriend.nickname, rRow.m_kRank.maxZhanli);
+        UIEventListener.Get(item.m_kButton.gameObject).onClick += OnFlauntClick;
+
+        m_kFlaunts.Add(item);
+        m_kRowKeys.Add(rRow.m_kRowKey);
+    }
+
+    void PlaceRow(UIKakaoFlauntItem item, int iSlot)
+    {
+        // Rows stack downward by slot; e.g. cellHeight 100 puts slot 3 at y = -300.
+        item.transform.localPosition = new Vector3(0f, -m_kGrid.GetComponent<UIGrid>().cellHeight * iSlot, 0f);
+    }
+
+    /// <summary>
+    /// Joins everything a row is filled with, so a row is kept only while all of it is the same.
+    /// </summary>
+    string GetRowKey(FriendPlayer_KK rRank, Friend_KK rSdkKK)
+    {
+        return string.Format("{0}\n{1}\n{2}\n{3}", rSdkKK.user_id, rRank.maxZhanli, rSdkKK.profile_image_url, rSdkKK.nickname);
     }
 
     void Update()
@@ -167,12 +249,18 @@
         Singleton<SdkInterface>.Instance().CallSdkMethod(SdkExtensionMethod.KlKakaoSendMessage, m_kClickItem.GetAccount(), string.Empty, m_kTempID, m_kPicture, m_kKey, m_kMessage);
         Singleton<SYSFriendSystemKK>.Instance().SetFlauntCD(true);
 
-        m_kClickItem = null;
-
-        m_kPanelConfirm.SetActive(false);
+        ClearPick();
     }
 
     void OnCancel(GameObject go)
+    {
+        ClearPick();
+    }
+
+    /// <summary>
+    /// Forgets the chosen row and hides the confirmation that asks about it.
+    /// </summary>
+    void ClearPick()
     {
         m_kClickItem = null;
         m_kPanelConfirm.SetActive(false);
